RunCommand is hard to follow. It serves both Execute and Undo, but it spells out the undo steps, the shadow dry run and the handling of throws inline. The rules for turning a throw into a result are split over two catch clauses that each clear IsAdmitted and return. Every command goes through this path, so a mistake here reaches all of them.

Please simplify it so that the sequence reads at a glance and each throw rule is stated once. Results, their order, the Executed and IsAdmitted state, and rethrown faults must stay exactly as they are.

RunCommand carries two operations in one body. Within the try it branches on undoing and runs PrepareUndo, the work delegate and two state changes. When it is not undoing, it goes on to admission, the HasWork question, the shadow dry run and the live work. After that come two catch clauses. None of this is wrong, but a reader who wants one of these things has to read past all the others.

The clearest awkwardness is in the catches. The clause for CommandBenignNoOpException sets IsAdmitted to false and returns a NoOp. The general clause sets IsAdmitted to false as well and then asks ClassifyThrow and IsExpectedRefusal. So there are really three rules for turning a throw into a result, one expressed as a catch type and two as conditions, and the state reset is written twice. Anyone who adds a fourth rule has to decide which form to use and has to remember the reset.

I want one catch that resets the state once and asks a single question: does this exception have a result? That question goes into ResultForThrow, which returns a CommandResult or null. The catch returns the result if there is one and otherwise rethrows. The bare throw has to stay in the catch itself, because that keeps the stack trace of the original fault. If the helper threw the exception again by reference, the trace would start over there, and a fault would be harder to find.

The order of the rules matters. At present the benign exception never reaches ClassifyThrow, because the more specific clause takes it first. I therefore test for that type first in the helper, then call ClassifyThrow, and only then IsExpectedRefusal. ClassifyThrow also receives a flag, today written as !undoing. I pass the same value through a parameter named executing, so that the helper does not have to know about the inverted flag.

The shadow block mixes a decision with its consequence. It checks IsUndoable and _shadowDepth, runs the shadow, looks at Success, clears IsAdmitted and returns, all at two levels of nesting. I move the decision and the run into FindShadowFailure, which gives null both when no shadow is due and when the shadow succeeds. Both cases mean the same to the caller, namely to carry on with the live work. Clearing IsAdmitted stays in RunCommand, next to the return it belongs to, so the helper only reports and changes nothing on the command itself.

An alternative would be to fold the depth check into ExecuteAsShadow. I decide against it, because that method is also called from another place in Command that passes a shadow it already has and returns the result directly. A depth condition there would force a third outcome on that caller. Keeping ExecuteAsShadow as it is and putting the condition in front of it leaves that caller alone.

The undo steps move as a block into RunUndoSteps, still called from inside the try. That position is important: if PrepareUndo or the work delegate throws, the same catch must still see it, and Executed must still be true because the line that clears it has not been reached. I could also split the execute half into a method of its own, but then RunCommand would be little more than a dispatcher and the main sequence would sit one step further away. With undo reduced to a single return, the execute sequence reads from top to bottom where it already is.

Take an execute in which the work delegate throws CommandBenignNoOpException. Today the first catch sets IsAdmitted to false and returns CommandResult.NoOp(). With the new lines the single catch sets IsAdmitted to false, ResultForThrow matches the type on its first test and returns CommandResult.NoOp(), and the catch passes that on. Executed is not set in either case, since the throw comes before that assignment.

Now take an undoable command at _shadowDepth 0 whose shadow returns a result with Success false. Today the nested block clears IsAdmitted and returns that same shadowResult, and work is never called. Under the new lines FindShadowFailure returns that result, the pattern matches, IsAdmitted becomes false and the same result goes back. With _shadowDepth at 1, today's condition is false and the block is skipped; the helper returns null at once, without calling CreateShadowCommand, and work runs. A command such as AddTypeToTraitWhitelistCommand clones its registry to build a shadow, so it matters that no clone is made when none is due.

The signature of RunCommand does not change, because Execute and Undo both call it. The new methods are private, so the many derived commands are not affected. The helpers return a nullable CommandResult, which probably matches what ClassifyThrow returns, since its result is already tested with a non-null pattern. The summary on RunCommand lists the throw rules in full; I move that list to the helper that now holds them and leave a reference, so the two cannot drift apart.

Tests should pin the behaviour rather than the helpers. Useful cases are a benign throw giving NoOp with IsAdmitted false, an unexpected exception leaving Execute as the same instance, a failing shadow returned unchanged with the live work not run, and a throw during undo leaving Executed true. One more should count calls to CreateShadowCommand for a command run inside a shadow and expect none. Such tests should hold equally before and after the change, which is the point of it.

@@ -10,6 +10,19 @@
     /// </summary>
     [ThreadStatic]
     private static int _shadowDepth;
+
+    /// <summary>
+    /// Dry-runs a shadow of this command if one is due. Gives the failed result, or null when no
+    /// shadow is due or the shadow succeeded.
+    /// </summary>
+    private CommandResult? FindShadowFailure()
+    {
+        if (!IsUndoable || _shadowDepth != 0)
+            return null;
+
+        CommandResult shadowResult = ExecuteAsShadow(CreateShadowCommand());
+        return shadowResult.Success ? null : shadowResult;
+    }
 
     /// <summary>
     /// Executes a shadow as a dry run; neither it nor the children it runs make shadows of their
@@ -29,6 +42,18 @@
     }
 
     /// <summary>
+    /// The undo half of <see cref="RunCommand"/>; a throw is left for it to handle.
+    /// </summary>
+    private CommandResult RunUndoSteps(Action work)
+    {
+        PrepareUndo();
+        work();
+        Executed = false;
+        IsAdmitted = false;
+        return CommandResult.Ok();
+    }
+
+    /// <summary>
     /// The one path Execute and Undo share.
     /// <para>
     /// Execute: resolution and admission checks, then HasWork (false gives NoOp), then — for an
@@ -37,9 +62,8 @@
     /// Undo: refused for a command that is not undoable; otherwise PrepareUndo, then DoUndo.
     /// </para>
     /// <para>
-    /// A throw becomes a result: a benign no-op gives NoOp, a cross-boundary child result is
-    /// passed on as it is, an expected refusal gives a SoftFail. Anything else is a fault and is
-    /// rethrown.
+    /// A throw becomes a result where <see cref="ResultForThrow"/> has one for it. Anything else
+    /// is a fault and is rethrown.
     /// </para>
     /// </summary>
     private CommandResult RunCommand(Action work, bool undoing, string onAlreadyRun)
@@ -54,13 +78,7 @@
         try
         {
             if (undoing)
-            {
-                PrepareUndo();
-                work();
-                Executed = false;
-                IsAdmitted = false;
-                return CommandResult.Ok();
-            }
+                return RunUndoSteps(work);
 
             IsAdmitted = false;
             ValidateResolution();
@@ -70,16 +88,11 @@
             if (!HasWork())
                 return CommandResult.NoOp();
 
-            if (IsUndoable && _shadowDepth == 0)
+            // The live state is untouched, so a failed dry run needs no rollback.
+            if (FindShadowFailure() is { } shadowFailure)
             {
-                CommandResult shadowResult = ExecuteAsShadow(CreateShadowCommand());
-
-                // The live state is untouched, so a failed dry run needs no rollback.
-                if (!shadowResult.Success)
-                {
-                    IsAdmitted = false;
-                    return shadowResult;
-                }
+                IsAdmitted = false;
+                return shadowFailure;
             }
 
             work();
@@ -87,19 +100,25 @@
             AfterSuccessfulExecute();
             return CommandResult.Ok();
         }
-        catch (CommandBenignNoOpException)
-        {
-            IsAdmitted = false;
-            return CommandResult.NoOp();
-        }
         catch (Exception ex)
         {
             IsAdmitted = false;
-            if (ClassifyThrow(ex, !undoing) is { } classified)
-                return classified;
-            if (IsExpectedRefusal(ex))
-                return CommandResult.SoftFail(ex);
+            if (ResultForThrow(ex, executing: !undoing) is { } result)
+                return result;
             throw;
         }
     }
+
+    /// <summary>
+    /// The result a throw stands for: a benign no-op gives NoOp, a cross-boundary child result is
+    /// passed on as it is, an expected refusal gives a SoftFail. Null means the throw is a fault.
+    /// </summary>
+    private CommandResult? ResultForThrow(Exception ex, bool executing)
+    {
+        if (ex is CommandBenignNoOpException)
+            return CommandResult.NoOp();
+        if (ClassifyThrow(ex, executing) is { } classified)
+            return classified;
+        return IsExpectedRefusal(ex) ? CommandResult.SoftFail(ex) : null;
+    }
 }
